An open position shows its profit in money and its open and current prices side by side, but nothing says how far the market has moved for or against it. The money figure has interest and commission folded in, so it cannot answer that. Please let a position report the move since opening as a percentage of the open price, both as a number and as signed display text, positive when it favours the position's side and free of costs. It should follow the same ticks and reformatting as the current price, read zero when either price is zero, and leave the JSON unchanged.

On each tick that it acts on, the position recomputes ProfitLoss through DealProfit and then rebuilds the text that joins the open price to the current one. Those are the only two things a row can say about how the trade is going. The first is an amount of money with Interest and Commission passed into it; the second is a pair of prices that the reader has to subtract in their head. Neither one states the market move itself.

The gap matters most when the costs and the move disagree. A buy that has gained slightly can still show a negative ProfitLoss once commission is counted, and nothing on the model then says that the price went the right way. It also matters when comparing positions: a money figure scales with the amount, while a percentage of the open price does not, so a large and a small trade on different symbols can be read against each other.

Take a buy opened at 1.1000 with the bid now at 1.1200. Under the present lines the joined text carries the two formatted prices and ProfitLoss carries money. With the new value, the move is 0.0200 over 1.1000, which is about 1.818 percent, so the number is 1.82 and the text is "+1.82%". A sell opened at 1.1000 with the ask at 1.1200 gets the same joined prices today, although it is losing; it now reads "-1.82%". That sign is the piece the joined string cannot express.

I could derive a percentage from ProfitLoss instead, but that brings the costs back in and would need a notion of invested capital that DealProfit does not hand out here. I could also append the figure to FormattedOpenAndCurrent, but the position rows bind a label straight to that property, so every existing row would change its text. Separate properties leave that label alone and let a view opt in to the new figure.

The number and the text are two properties because they serve different readers: a view wants a string to bind, while other code may want to sort or compare. The numeric setter rounds to two places and then always assigns the text from the rounded value. That unconditional assignment is deliberate. The number starts at zero, so a first result of zero raises nothing for the number, yet the text still has to go from empty to "0.00%".

Rounding before formatting also keeps the two in agreement. A buy opened at 2000 with the bid at 2000.05 has moved 0.0025 percent, which rounds to 0, and the zero section of the format gives "0.00%" rather than a plus sign in front of nothing. As a side benefit, SetProperty should see an equal value for ticks too small to show, so bound views probably are not woken for them. The percent sign is concatenated after formatting, since inside a custom numeric format it would multiply the value by a hundred again.

Two inputs need care. An open price of zero would make the division throw, and a current price of zero, which I take to mean the symbol has no quote yet, would report a buy as having lost a full 100 percent. Both cases give zero. I also divide by the absolute open price, because an instrument quoted below zero would otherwise have its sign flipped by the denominator. The direction comes from BuySell being 1 for a buy, and anything else counts as a sell.

The refresh points are the ones where the price text already changes. The bid and ask branches pass the very quote they just gave to DealProfit, so the percentage and the profit describe the same price, and the call sits inside the same conditions as the rest of the branch. FormatValues passes CurrentPrice, which should pick the closing side by the same rule. That place is needed too: the close-request handling adds interest to a combined position and then calls FormatValues, and without it a position would show no text until its first accepted tick.

This class is filled from JSON, and a public property would take part in serialization by default. Both new properties carry JsonIgnore, so the payload keeps its shape in either direction, and their setters are private because the value is always worked out on the model. Changing OpenPrice alone does not refresh the move; the next tick or FormatValues does, which is also when the joined text gets rebuilt.

A test should pin the buy and sell pair above with their opposite signs, the 2000 to 2000.05 case reading "0.00%", and zero for a missing open or current price. It should also check that Commission and Interest have no influence on the figure, that a first result of zero still raises a change for the text, and that serializing a position yields neither new name.

@@ -6,6 +6,8 @@
  * queues FormatValues on the main thread, so SymbolId, BuySell, OpenPrice and Interest need to be
  * set before Amount for those results to use them. Stop-loss and take-profit orders tied to the
  * position are kept in ManageOrders and flattened into comma-separated SLValues and TPValues.
+ * The price move since the open is kept beside ProfitLoss as a signed percentage without costs,
+ * refreshed by the same ticks and by FormatValues.
  */
 using Newtonsoft.Json;
 using System;
@@ -207,6 +209,36 @@
         {
             get { return _FormattedOpenAndCurrent; }
             set { SetProperty(ref _FormattedOpenAndCurrent, value); }
+        }
+
+        private decimal _PriceMovePercent;
+        /// <summary>
+        /// How far the price has moved since the position opened, in percent of OpenPrice and
+        /// signed from the position's side: positive when the move favours it. Commission and
+        /// interest play no part, so its sign can differ from that of ProfitLoss.
+        /// </summary>
+        [JsonIgnore]
+        public decimal PriceMovePercent
+        {
+            get { return _PriceMovePercent; }
+            private set
+            {
+                // The text is always refreshed from the rounded value, even when SetProperty saw
+                // no change, so a first result of zero still replaces the empty text.
+                SetProperty(ref _PriceMovePercent, Math.Round(value, 2, MidpointRounding.AwayFromZero));
+                FormattedPriceMove = _PriceMovePercent.ToString("+0.00;-0.00;0.00") + "%";
+            }
+        }
+
+        private string formattedPriceMove = "";
+        /// <summary>
+        /// PriceMovePercent as display text, e.g. "+1.82%"; empty until it is first computed.
+        /// </summary>
+        [JsonIgnore]
+        public string FormattedPriceMove
+        {
+            get { return formattedPriceMove; }
+            private set { SetProperty(ref formattedPriceMove, value); }
         }
 
         public long PosCounts;
@@ -554,6 +586,7 @@
                                     // built, so the string carries the new price.
                                     ProfitLoss = PosSymbol.DealProfit(OpenPrice, PosSymbol.BidWithSpread, Amount, BuySell, Interest, Commission, true);
                                     FormattedCurrrentPrice = PosSymbol.FormattedBidWithSpread;
+                                    UpdatePriceMove(PosSymbol.BidWithSpread);
 
                                     FormattedOpenAndCurrent = FormattedOpenPrice + "-->" + formattedCurrentPrice;
                                 }
@@ -573,6 +606,7 @@
                                 {
                                     ProfitLoss = PosSymbol.DealProfit(OpenPrice, PosSymbol.AskWithSpread, Amount, BuySell, Interest, Commission, true);
                                     FormattedCurrrentPrice = PosSymbol.FormattedAskWithSpread;
+                                    UpdatePriceMove(PosSymbol.AskWithSpread);
                                     FormattedOpenAndCurrent = FormattedOpenPrice + "-->" + formattedCurrentPrice;
                                 }
                             }
@@ -599,6 +633,25 @@
             FormattedClosePrice = VFXUtils.SetPrice(ClosePrice,PosSymbol);
             FormattedOpenPrice = VFXUtils.SetPrice(OpenPrice, PosSymbol);
             FormattedRefPrice = VFXUtils.SetPrice(RefPrice, PosSymbol);
+            UpdatePriceMove(CurrentPrice);
+        }
+
+        /// <summary>
+        /// Recomputes PriceMovePercent for the given closing-side price.
+        /// </summary>
+        private void UpdatePriceMove(decimal price)
+        {
+            // Without an open price there is nothing to divide by, and a price of zero means no
+            // quote yet, which would otherwise read as a move of 100 percent.
+            if (OpenPrice == 0 || price == 0)
+            {
+                PriceMovePercent = 0;
+                return;
+            }
+
+            // A buy gains when the price rises, anything else when it falls.
+            decimal move = BuySell == 1 ? price - OpenPrice : OpenPrice - price;
+            PriceMovePercent = move / Math.Abs(OpenPrice) * 100;
         }
 
         #region INotifyPropertyChanged implementation
